The four HLA connection initializers each declare the same ten settings separately, so nothing ties them together. Code that holds an HLA initializer of unknown version has to test for the version and cast to that exact class just to set a federation name or FOM file. Every HLA version added repeats the whole list again.

Make the settings common to all HLA versions reachable in one way, whichever version is in use. Existing code that uses the specific initializers must keep compiling, with the same property names, types, starting values and connection types.

The four HLA initializers all derive directly from ExerciseConnectionInitializer, and the header comment says that this base records only the ConnectionType. Everything else is declared per class. The 1.3 and 1516 classes hold an identical list of ten properties: deviceAddress, federateType, federationName, rprVersion, fedFilename, fomMapper, useAbsoluteTimestamps, notifyLevel, networkBigEndian and enableGenericAttributes. The 1516e and HLA 4 classes repeat those ten and mix a few of their own in between.

To the compiler these are four unrelated sets of properties that happen to share names. A federationName on the 1516e class has no connection to the federationName on the HLA 4 class. Code that receives a plain ExerciseConnectionInitializer and wants to set the federation name cannot do so through any common type, because the only type the four share does not have the property.

That need is real in this program. The application start-up code tests connectionType against all four HLA values and then casts to a specific class, for instance to Hla4ExerciseConnectionInitializer, to store a federation name from the command line. The sample programs set rprVersion, fedFilename and federationName on particular versions too. Each setting handled generically therefore costs one branch per version, and a forgotten branch is not something the compiler reports.

The cause is a missing level in the class hierarchy, so I add it: an abstract HlaExerciseConnectionInitializer between the base class and the four HLA classes, declaring the ten shared properties once. The concrete classes derive from it and keep only what is particular to them. For 1.3 and 1516 that leaves just the constructor, which fits the existing summary saying that 1516 differs from 1.3 only in its connection type.

I consider an interface instead. It would give callers the common view, but each of the four classes would still have to declare all ten properties to implement it, so the repetition would stay and a fifth list would join it. A base class solves both halves at once, and these classes have no other parent that would stand in the way.

I also consider moving the settings all the way up into ExerciseConnectionInitializer. That would put a federation name and an RPR version on every kind of connection, including ones that are not HLA at all, and it would contradict the comment that the base records only the type. Some settings, such as networkBigEndian, do appear outside the HLA classes, but sharing those is a separate question and I leave it alone.

Defaults are the point where I hold back. The new class declares the properties but assigns nothing, and each concrete constructor goes on setting its own values. The HLA 4 summary says it has its own version defaults, so a shared default for rprVersion would be right for some classes and silently overridden in another. Keeping the assignments where they are means each starting value is still stated next to the version it belongs to, and no value can shift by accident. The cost is that the assignments remain repeated, which I accept. I put a comment on rprVersion warning that generic code should set it rather than count on a default.

The new class is abstract and its constructor is protected. An HLA initializer without a version would be of no use to whatever opens the connection, and a public constructor taking any ConnectionType would let someone pair HLA settings with a type that is not HLA. With the protected constructor, ordinary callers still go through one of the four classes, each of which passes its own fixed type up through the chain, so connectionType reports the same value as it does today.

Take an Hla1516eExerciseConnectionInitializer held in a variable of the base type, with the federation name "Exercise-A" to store. Today the caller must know to cast to the 1516e class; a cast to Hla4ExerciseConnectionInitializer throws an InvalidCastException, and there is no wider cast that offers federationName. With the new level, a cast to HlaExerciseConnectionInitializer succeeds and the assignment lands in the same property that a reader of the 1516e class sees. The same statement works unchanged for an HLA 4 object. The old cast to the exact class still works too, since the object's own type has not changed.

As a second example, take a freshly built Hla1516ExerciseConnectionInitializer. Its constructor sets networkBigEndian to true and enableGenericAttributes to false, and afterwards both read back as true and false, exactly as they do now. The constructor runs the same assignments; they simply resolve to inherited properties. Object initializer syntax and plain assignments on the concrete classes resolve the same way, so existing callers need no rewriting.

The 1516e and HLA 4 classes both have federateName, mim and fomModules as well. I leave these declared in the two classes rather than adding a second intermediate level. They are not common to every HLA version, and putting them on the shared class would offer a module list to 1.3 and 1516, which have no such setting today. It also keeps the note that federateName starts as null beside the constructors that leave it unset. A comment on fedFilename points readers to the module list, since that is where someone looking for FOM settings is likely to start.

There are a few things that could notice the move even though ordinary source code does not. Reflection that asks a concrete class only for its own declared members would no longer find the ten settings there, and any listing of properties may come back in a different order. I doubt that anything in the program inspects these classes that way, but it is worth checking before merging, along with whether the new class name is already taken in the namespace. The factory that receives the initializer probably casts to the concrete classes, and that keeps working.

Two comments need attention. The header says each subclass adds its own settable properties, which is no longer accurate for the shared ones, so it now says where those are declared and that concrete subclasses supply the defaults. The 1516e summary mentions only mim and fomModules as additions; with the shared list gone from that class, federateName plainly stands beside them, so the summary names all three.

A test should build each of the four HLA initializers, treat it as the shared type, set federationName and fedFilename there and read them back through the concrete class. It should also check that connectionType is HLA13, HLA1516, HLA1516E or HLA4 as expected, that the starting values of all ten settings match those each class gives today, and that federateName is still null on the two classes that have it. Checking that a DIS initializer is not an HlaExerciseConnectionInitializer would pin the other side, because generic code will rely on that type test to tell the two apart.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings for opening an ExerciseConnection on one kind of network. The base class
- * records only the ConnectionType, and each subclass fixes that type in its constructor and adds
- * its own settable properties with defaults. ExerciseConnection passes the initializer to
+ * records only the ConnectionType. Each concrete subclass fixes that type in its constructor and
+ * gives its settable properties their defaults. The settings common to every HLA version are
+ * declared once, in HlaExerciseConnectionInitializer, so code that handles any HLA connection can
+ * use that type instead of one cast per version. ExerciseConnection passes the initializer to
  * MessageInterfaceFactory.create to get its message interface. Callers therefore pick the protocol
  * by choosing the subclass, then change any properties they need before constructing the
  * connection.
@@ -75,31 +77,32 @@
     }
 
     /// <summary>
-    /// The HLA 1.3 settings, starting from the same string, notify and byte-order defaults as the
-    /// other HLA initializers.
-    /// </summary>
-    public class Hla13ExerciseConnectionInitializer : ExerciseConnectionInitializer
-    {
-        public Hla13ExerciseConnectionInitializer() : base(ConnectionType.HLA13)
-        {
-            deviceAddress = "";
-            federateType = "VR-Link test federate";
-            federationName = "";
-            // The default rprVersion is 1 here, and also in the 1516 and 1516e initializers.
-            rprVersion = 1;
-            fedFilename = "";
-            fomMapper = "";
-            useAbsoluteTimestamps = false;
-            notifyLevel = 2; // LVC_INFO_NOTIFY
-            networkBigEndian = true;       // default to big endian on the wire (DIS, HLA standard)
-            // Generic attributes are off by default in every HLA initializer.
-            enableGenericAttributes = false;
+    /// The settings that every HLA version has. Code that handles an HLA connection of any version
+    /// can read and set them through this type, with no cast per version. The defaults are not
+    /// given here: each subclass sets them in its own constructor.
+    /// </summary>
+    public abstract class HlaExerciseConnectionInitializer : ExerciseConnectionInitializer
+    {
+        /// <summary>
+        /// Protected because these settings are of no use without an HLA version. Each subclass
+        /// passes its own fixed HLA type.
+        /// </summary>
+        protected HlaExerciseConnectionInitializer(ConnectionType type) : base(type)
+        {
         }
 
         public String deviceAddress { get; set; }
         public String federateType { get; set; }
         public String federationName { get; set; }
+        /// <summary>
+        /// The starting version is not the same in every subclass, so code that works on any HLA
+        /// connection should set it rather than count on a default.
+        /// </summary>
         public double rprVersion { get; set; }
+        /// <summary>
+        /// The 1516e and HLA 4 initializers also take a list of FOM modules. That list is declared
+        /// in those classes, because the other versions have no such setting.
+        /// </summary>
         public String fedFilename { get; set; }
         public String fomMapper { get; set; }
         public bool useAbsoluteTimestamps { get; set; }
@@ -109,9 +112,32 @@
     }
 
     /// <summary>
+    /// The HLA 1.3 settings, starting from the same string, notify and byte-order defaults as the
+    /// other HLA initializers.
+    /// </summary>
+    public class Hla13ExerciseConnectionInitializer : HlaExerciseConnectionInitializer
+    {
+        public Hla13ExerciseConnectionInitializer() : base(ConnectionType.HLA13)
+        {
+            deviceAddress = "";
+            federateType = "VR-Link test federate";
+            federationName = "";
+            // The default rprVersion is 1 here, and also in the 1516 and 1516e initializers.
+            rprVersion = 1;
+            fedFilename = "";
+            fomMapper = "";
+            useAbsoluteTimestamps = false;
+            notifyLevel = 2; // LVC_INFO_NOTIFY
+            networkBigEndian = true;       // default to big endian on the wire (DIS, HLA standard)
+            // Generic attributes are off by default in every HLA initializer.
+            enableGenericAttributes = false;
+        }
+    }
+
+    /// <summary>
     /// The same properties and defaults as the 1.3 initializer; only the connection type differs.
     /// </summary>
-    public class Hla1516ExerciseConnectionInitializer : ExerciseConnectionInitializer
+    public class Hla1516ExerciseConnectionInitializer : HlaExerciseConnectionInitializer
     {
         public Hla1516ExerciseConnectionInitializer() : base(ConnectionType.HLA1516)
         {
@@ -126,23 +152,12 @@
             networkBigEndian = true;       // default to big endian on the wire (DIS, HLA standard)
             enableGenericAttributes = false;
         }
-
-        public String deviceAddress { get; set; }
-        public String federateType { get; set; }
-        public String federationName { get; set; }
-        public double rprVersion { get; set; }
-        public String fedFilename { get; set; }
-        public String fomMapper { get; set; }
-        public bool useAbsoluteTimestamps { get; set; }
-        public Int32 notifyLevel { get; set; }
-        public bool networkBigEndian { get; set; }
-        public bool enableGenericAttributes { get; set; }
-    }
-
-    /// <summary>
-    /// Adds mim and fomModules to the 1516 settings.
-    /// </summary>
-    public class Hla1516eExerciseConnectionInitializer : ExerciseConnectionInitializer
+    }
+
+    /// <summary>
+    /// Adds federateName, mim and fomModules to the shared HLA settings.
+    /// </summary>
+    public class Hla1516eExerciseConnectionInitializer : HlaExerciseConnectionInitializer
     {
         public Hla1516eExerciseConnectionInitializer() : base(ConnectionType.HLA1516E)
         {
@@ -161,29 +176,19 @@
             enableGenericAttributes = false;
         }
 
-        public String deviceAddress { get; set; }
         /// <summary>
         /// The constructor does not set federateName, so it stays null unless the caller sets it.
         /// The string settings it does set start empty.
         /// </summary>
         public String federateName { get; set; }
-        public String federateType { get; set; }
-        public String federationName { get; set; }
-        public double rprVersion { get; set; }
-        public String fedFilename { get; set; }
-        public String fomMapper { get; set; }
         public String mim { get; set; }
         public List<string> fomModules { get; set; }
-        public bool useAbsoluteTimestamps { get; set; }
-        public Int32 notifyLevel { get; set; }
-        public bool networkBigEndian { get; set; }
-        public bool enableGenericAttributes { get; set; }
     }
 
     /// <summary>
     /// Adds RPR and NETN revision settings to the 1516e set, with its own version defaults.
     /// </summary>
-    public class Hla4ExerciseConnectionInitializer : ExerciseConnectionInitializer
+    public class Hla4ExerciseConnectionInitializer : HlaExerciseConnectionInitializer
     {
         public Hla4ExerciseConnectionInitializer() : base(ConnectionType.HLA4)
         {
@@ -206,24 +211,14 @@
             enableGenericAttributes = false;
         }
 
-        public String deviceAddress { get; set; }
         /// <summary>
         /// As in the 1516e initializer, federateName is not given a default and starts as null.
         /// </summary>
         public String federateName { get; set; }
-        public String federateType { get; set; }
-        public String federationName { get; set; }
-        public double rprVersion { get; set; }
         public Int32 rprRevision { get; set; }
         public double netnVersion { get; set; }
         public Int32 netnRevision { get; set; }
-        public String fedFilename { get; set; }
-        public String fomMapper { get; set; }
         public String mim { get; set; }
         public List<string> fomModules { get; set; }
-        public bool useAbsoluteTimestamps { get; set; }
-        public Int32 notifyLevel { get; set; }
-        public bool networkBigEndian { get; set; }
-        public bool enableGenericAttributes { get; set; }
     }
 }
